The card deal does not end with the object that plays it. If that object is destroyed mid-deal or later, the cards already dealt stay in the container, their movement carries on, the container keeps turning forever, and the meshes built for the deck are never released. A later deal into the same container then lands among leftover cards, at whatever angle the turning has reached.

Destroying the player should remove all its cards, end all their motion, release its meshes and return the container to the rotation it had before it began turning. A deal left undisturbed should look as it does now.

The player deals a 52-card deck into a container and then turns that container without end. Nothing in the class answers for what happens when the player itself is destroyed. Start is a coroutine, so Unity stops it together with the component, and that gives the impression that the deal is over. It is not, because most of what the deal has set in motion does not belong to the component.

The first cause is ownership of the cards. In StartAnimation each card gets the container as its parent just before its local move and rotation begin. From then on the card shares the container's lifetime. The container is a public Transform assigned from outside, so it may well sit elsewhere in the scene and outlive the player. Cards that are not dealt yet probably still hang under the player and vanish with it, so an interrupted deal leaves a partial deck behind.

The second cause is that tweens are run by DOTween, not by the coroutine that starts them. The container turn is the clearest case: SetLoops(-1, LoopType.Incremental) never completes, and the present code drops the returned tween on the floor. Once the player is gone, no one holds a handle to it. If another player then deals into the same container, two endless turns act on one transform.

The third cause is the meshes. GenerateMeshes begins with meshes.Clear(), which only forgets the references. A Mesh is a Unity object with native memory behind it, and dropping the managed reference does not free it promptly; it stays until unused assets are unloaded. The same holds when the dictionary disappears with the component.

Take a player that is destroyed after five cards have been handed to the container. Today those five finish their moves and remain there for good, while the coroutine never reaches the sixth. With the new teardown, the tweens on all 52 card transforms are killed and all 52 card objects are destroyed, the five in the container included. The container is not turned at all in this case, since the spin has not begun and containerSpin is still null.

Now take a player that is destroyed 12 seconds after the turn starts, from a resting rotation of zero. At 360 degrees every 5 seconds the container has gone through 864 degrees, so it stands 144 degrees past two full turns. Today it simply keeps going. Afterwards the spin is killed and localRotation is set back to the rotation recorded just before the spin began, which here is zero. That matters because the card poses are local to the container, so a leftover 144 degrees would tilt the whole next deal.

I put the teardown in OnDestroy instead of OnDisable. Start runs only once per component, so clearing the deck when the object is merely deactivated would leave nothing to bring it back on reactivation. Moving the whole sequence to OnEnable would solve that, but it would also change when the deal begins relative to other objects setting the public fields. That is a larger behavioural question than the one at hand, so deactivation keeps its present behaviour.

For the cards I use DOKill on each card's transform, which covers the tweens targeting it without my having to store three handles per card. For the container I do the opposite and keep the single tween in a field. The container comes from outside, and calling DOKill on it would also end any tween some other script runs on it. Killing only the spin this class started is the narrower and safer choice.

Teardown can happen at awkward moments. During a scene unload the container may be destroyed before the player, taking its cards with it, so the loop skips any card that Unity already reports as null, and the rotation is restored only if the container still exists. If the player dies before any card has been built, the cards field must not be null, so it now starts as an empty list and the loop has nothing to do. If there is no animation data, the same path runs over empty collections and is harmless.

Order inside the teardown is not delicate. Destroy takes effect at the end of the frame, so cards and the meshes they display go together even though the calls come one after another. The kills take effect at once, which is what I want, since no tween should touch a card that is about to go.

Destroying the meshes rests on one assumption: that the mesh builder really makes a new Mesh for every call and does not hand out a shared asset. The names and the header comment suggest it does, but it should be checked in the builder, because Unity refuses to destroy assets this way. GenerateMeshes uses the same clearing step in place of the bare Clear, so a second call would no longer strand the first set. On the first call the dictionary is empty and the step changes nothing.

Several comments have to follow. The header says the container spins forever, which is now true only while the player lives, and the remark above the spin says the same. The summary on the meshes dictionary says it is emptied, whereas its contents are now destroyed. I also want the line where a card changes parent to say why that card needs explicit removal, since this is the fact that is easiest to miss.

A play mode test should pin down both stages. One case destroys the player partway through the deal, waits a frame, and checks that the container has no children left from it. Another lets the spin start, destroys the player, and checks that the container's local rotation equals its earlier value and does not change over the next frames. A third keeps a reference to a card's mesh and checks that it is null after the teardown. An undisturbed deal should also be checked: all cards reach the container and the turn still runs at 360 degrees every 5 seconds, since the tween call itself keeps its arguments and only its result is now kept.

@@ -2,9 +2,11 @@
  * Builds a full 52-card deck of 3D cards and plays a staggered deal animation into a container.
  * Start runs as a coroutine: it shows the mockup and stops early when no animation data is
  * assigned. Otherwise it builds meshes and cards, waits one second, tweens each card to the pose
- * animationData gives for its suit and value, and then spins the container forever. GenerateMeshes
- * fills the meshes dictionary once, and it must contain every key LoadCards looks up.
- * StartAnimation indexes the cards list that LoadCards builds.
+ * animationData gives for its suit and value, and then spins the container until this object is
+ * destroyed. GenerateMeshes fills the meshes dictionary once, and it must contain every key
+ * LoadCards looks up. StartAnimation indexes the cards list that LoadCards builds. OnDestroy takes
+ * the deal down again: it stops the spin, restores the container's rotation, and destroys the
+ * cards and the generated meshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         public GameObject cardPrefab;
         public Transform container;
         public GameObject gameMockup;
-        private List<Card3D> cards;
+        /// <summary>
+        /// Every card built by LoadCards, dealt or not; empty until then.
+        /// </summary>
+        private List<Card3D> cards = new List<Card3D>();
 
         public Card3DMeshBuilder card3DMeshBuilder = null;
 
@@ -28,10 +33,20 @@
         private float animationInterval = 0.1f;
 
         /// <summary>
-        /// Keyed by the card3DMeshBuilder.meshData keys; emptied and rebuilt on each GenerateMeshes
-        /// call.
+        /// Keyed by the card3DMeshBuilder.meshData keys; destroyed and rebuilt on each GenerateMeshes
+        /// call, and destroyed with this object.
         /// </summary>
         private Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+
+        /// <summary>
+        /// The endless container turn; null until every card is dealt.
+        /// </summary>
+        private Tween containerSpin = null;
+
+        /// <summary>
+        /// Local rotation the container had just before containerSpin began.
+        /// </summary>
+        private Quaternion containerRestRotation;
 
 
         IEnumerator Start()
@@ -45,6 +60,14 @@
             yield return StartCoroutine(LoadCards());
             yield return new WaitForSeconds(1.0f);
             yield return StartCoroutine(StartAnimation());
+        }
+
+        void OnDestroy()
+        {
+            // Unity stops the coroutines with this object, but not the tweens they started.
+            StopContainerSpin();
+            ClearCards();
+            ClearMeshes();
         }
 
         IEnumerator LoadCards()
@@ -80,13 +103,55 @@
 
         private void GenerateMeshes()
         {
-            meshes.Clear();
+            ClearMeshes();
 
             foreach (var data in card3DMeshBuilder.meshData)
             {
                 meshes.Add(data.Key, card3DMeshBuilder.GenerateQuadMesh(data.Key, new Vector2(data.Value.x, data.Value.y),
                     data.Value.z, data.Value.w));
             }
+        }
+
+        private void StopContainerSpin()
+        {
+            if (containerSpin == null)
+            {
+                return;
+            }
+
+            containerSpin.Kill();
+            containerSpin = null;
+            if (container != null)
+            {
+                container.localRotation = containerRestRotation;
+            }
+        }
+
+        private void ClearCards()
+        {
+            foreach (var card in cards)
+            {
+                // The container may already be gone and have taken its cards with it.
+                if (card == null)
+                {
+                    continue;
+                }
+
+                card.transform.DOKill();
+                Destroy(card.gameObject);
+            }
+
+            cards.Clear();
+        }
+
+        private void ClearMeshes()
+        {
+            foreach (var mesh in meshes.Values)
+            {
+                Destroy(mesh);
+            }
+
+            meshes.Clear();
         }
 
         private Mesh GetMeshForCard(CardSuit suit, CardValue value)
@@ -103,7 +168,8 @@
             {
                 CardData cardData = animationData.GetCardData(cards[i].suit, cards[i].value);
                 // Assigning transform.parent keeps the world pose, so the local tweens then move
-                // the card within container space.
+                // the card within container space. From here on the card shares the container's
+                // lifetime, not this object's, so ClearCards has to destroy it.
                 cards[i].transform.parent = container;
                 cards[i].transform.DOLocalMove(cardData.GetPosition(), animationDuration);
                 cards[i].transform.DOLocalRotate(cardData.GetRotation(), animationDuration);
@@ -112,9 +178,10 @@
             }
 
             // Waits out the last card's tween. Then it rotates the container 360 degrees every 5 s
-            // with linear easing, looping forever with each turn added onto the last.
+            // with linear easing, each turn added onto the last, until StopContainerSpin ends it.
             yield return new WaitForSeconds(animationDuration);
-            container.DOLocalRotate(new Vector3(0, 360, 0), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
+            containerRestRotation = container.localRotation;
+            containerSpin = container.DOLocalRotate(new Vector3(0, 360, 0), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
                 .SetRelative(true).SetLoops(-1, LoopType.Incremental);
 
         }
